On the FRET calculation page, accepting a step should mean that its values are approved. Today an accept counts even when nothing has been measured for that step. A step accepted once also stays accepted after its ROI is redrawn, so coefficients can rest on missing or unapproved means. An accept should count only when the step has values. A new measurement with different means should need a fresh accept, and coefficients derived from the replaced means should return to their initial values until then. Measuring the same means again must not cost the user an accept.

The page tracks progress with four booleans, one per combination of donor or acceptor and background or signal. OnUpdateObserverAccept sets the boolean that matches the current Donor and Background flags, and CalculateFRETCoeffs runs once all four are true. Outside Reset, nothing in these lines sets one of them back to false. That is too little state for what an accept is supposed to express.

The first gap is that the accept handler never asks whether the step has any values. Suppose the user opens the page and accepts each of the four steps without drawing anything. m_bDonorBGDone, m_bDonorSignalDone, m_bAcceptorBGDone and m_bAcceptorSignalDone all become true, and the coefficients are computed from whatever a fresh FRETCalcParams holds. Those means are probably zeros, which would make the ratios meaningless numbers that Apply could then save.

The second gap shows up after a legitimate accept. Say acceptor signal is accepted with means 100, 60 and 90, and the user then adjusts the ROI so that channel one becomes 110. CalculateMeanIntensity writes the new means into the parameter set, but m_bAcceptorSignalDone stays true. If all four steps were already accepted, the coefficients on the page still belong to 100 while the mean reads 110. The next accept of any other step then recalculates with the 110 that nobody approved.

I want each step to own its state, so I introduce a small private class, MeasurementStep. It holds the two flags that identify the step, its ROI set id, whether an ROI has been measured for it, and the means as they stood at the accept. A step is accepted exactly when that last array is present. With this, "accepted" always refers to particular values and not to a click that happened at some point.

The smallest alternative is to clear the matching boolean inside CalculateMeanIntensity whenever an ROI is measured. I reject it because the ROI observer is registered again on every step switch, and a fresh registration may well report the entry as changed. If it does, merely going back to an accepted step would re-measure the same ROI and throw the accept away. Comparing the new means with the accepted ones avoids that: 100, 60, 90 measured again leaves the accept alone, and 110, 60, 90 withdraws it.

Another option is to keep calculating from the accepted snapshot and let the parameter set drift. The coefficients would then be consistent with the approval but not with the means displayed beside them, and the saved parameters could contain both. Withdrawing the accept keeps one set of numbers in play, so I only use the snapshot for comparison.

Withdrawal raises the question of what to do with coefficients that already exist. If all four steps are accepted before the measurement and no longer all accepted after it, the coefficients belong to replaced means. I put them back to what a new FRETCalcParams carries, on the same parameter object that is about to be passed to Set, so observers get the new means and the cleared coefficients together. If the four steps were not all accepted beforehand, I leave the coefficients untouched, since this page has not derived them from the current steps. Once the changed step is accepted again, all four hold and the calculation runs as before.

For the empty accept, requiring a drawn ROI would be the strict rule, but the settings module receives the parameter entry and may let the user type means in. I have not confirmed that it does, and I do not want to break it. So an accept counts if an ROI has been measured for the step or if at least one of its three means is non-zero. A dark background that really measures 0, 0, 0 still counts, because the measured flag is set. An untouched step holding zeros does not. If fresh parameters turn out to have non-zero means, an empty accept would still pass as it does now, so that default is worth checking.

An accept that does not count must not jam the control. The handler still sets IntensitiesAccepted back to false, so the next click is a change again. I show no message for it; the page simply behaves as though that step is still open.

The step objects also make the four-way branch in OnUpdateObserver unnecessary. All four branches do the same things: set CurrentROISetID, fetch the ROI set, take its entry and register the observer. Only the id differs, so with the id stored on the step a single sequence covers every case. FindStep turns the two flags into a position in the array, in the order donor background, donor signal, acceptor background, acceptor signal.

There is one subtle interaction to get right here. The accept handler currently copies the flags into m_bDonor and m_bBackground, the same fields OnUpdateObserver uses to detect a step change. If an accept and a flag change were handled in the wrong order, the ROI set switch would be skipped because the fields already match. In the new form the accept handler looks up its step and leaves m_CurrentStep alone; only the switching code moves it. The constructor sets it to donor background before any observer exists, which matches the ROI set the page starts on.

Reset keeps its order: it installs fresh parameters, updates, and then clears the steps. Clearing a step drops both the measured mark and the accepted means, so four new accepts are needed, as today. ProcessPanelMain creates this control with no arguments, and that constructor keeps its signature.

Two limits are deliberate. If means can be typed in, editing them after an accept does not withdraw it; only a measurement does, because the module might rewrite rounded values and I do not want that to cancel approvals silently. And a signal that equals its background still reaches the calculation, since that is a genuine measurement and not a missing approval.

A test should drive the page through its subject entries. Four accepts with fresh zero parameters must leave the coefficients at their initial values. Four measured and accepted steps must produce them. Re-measuring identical means must keep them, while a changed mean must clear them, and accepting a different step afterwards must not bring them back. Accepting the changed step must. A zero background measured from an ROI should be accepted, and switching through all four flag combinations should select the four matching ROI sets.

@@ -4,8 +4,9 @@
  * all four steps are accepted, it derives four coefficients from those measurements. Three
  * observers drive it: one on the parameter set and the tree selection, one on the active ROI set's
  * entry, and one on the accept flag. A change to the Donor or Background flag switches the active
- * ROI set. An ROI change writes three means into the matching fields, and an accept marks that
- * step done. Apply saves the parameters to the temp folder.
+ * ROI set. An ROI change writes three means into the matching fields and withdraws an earlier
+ * accept of that step if the means differ. An accept counts only for a step that has values.
+ * Apply saves the parameters to the temp folder.
  */
 namespace LASLife.Process
 {
@@ -75,25 +76,30 @@
 		private ROISet m_RoiSet;
 
 		/// <summary>
-		/// Last seen Donor and Background flags, starting at donor background to match the ROI set
-		/// chosen in the constructor. ROI sets are switched only when a flag differs from these.
-		/// </summary>
-		bool m_bDonor = true;
-		bool m_bBackground = true;
-		/// <summary>
-		/// One flag per step, set only by OnUpdateObserverAccept and cleared only by Reset.
-		/// Coefficients are computed only when all four are true.
-		/// </summary>
-		bool m_bDonorBGDone;
-		bool m_bDonorSignalDone;
-		bool m_bAcceptorBGDone;
-		bool m_bAcceptorSignalDone;
+		/// The four steps in the order FindStep relies on. Coefficients are computed only when all
+		/// four are accepted.
+		/// </summary>
+		private MeasurementStep[] m_Steps = new MeasurementStep[]
+		{
+			new MeasurementStep(true, true, ROIRepository.ROISetID_FRETCalc_DonorBG),
+			new MeasurementStep(true, false, ROIRepository.ROISetID_FRETCalc_DonorSignal),
+			new MeasurementStep(false, true, ROIRepository.ROISetID_FRETCalc_AcceptorBG),
+			new MeasurementStep(false, false, ROIRepository.ROISetID_FRETCalc_AcceptorSignal)
+		};
+		/// <summary>
+		/// Step whose ROI set is active. ROI sets are switched only when the Donor and Background
+		/// flags name another step.
+		/// </summary>
+		private MeasurementStep m_CurrentStep;
 		//---------
 		public ProcessControlFRETCalc() 
 		{
 			// The subject node must exist before observers register on its entries and before
 			// InitControl hands those entries to the settings module.
 			m_ControlFRETCalcSubject = new SubjectNode();
+
+			// Donor background comes first, matching the ROI set chosen below.
+			m_CurrentStep = FindStep(true, true);
 
 			// Empties all four FRET ROI sets so that no leftover ROI feeds the first measurement.
 			ClearROIs();
@@ -241,6 +247,15 @@
 								oFRETCalcParams.MeanIntCh3AcceptorSignal = dMeanValues[2];
 							}
 						}
+						// Means that differ from the accepted ones withdraw the accept of this
+						// step. Coefficients derived from the replaced means are cleared with it.
+						bool bCoeffsDerived = AllStepsAccepted();
+						FindStep(oFRETCalcParams.Donor, oFRETCalcParams.Background).SetMeasured(dMeanValues);
+						if (bCoeffsDerived && !AllStepsAccepted())
+						{
+							ClearFRETCoeffs(oFRETCalcParams);
+						}
+
 						// Writing the object back through Set lets observers of the parameter set
 						// see the new values.
 						m_ControlFRETCalcSubject.FRETCalcParameterSet.Set(oFRETCalcParams);
@@ -302,8 +317,7 @@
 
 			m_Viewer.DisplayMode = EnumDisplayMode.eDouble; 
 
-			// Starts on the donor background ROI set, matching the initial m_bDonor and
-			// m_bBackground values.
+			// Starts on the donor background ROI set, matching the initial m_CurrentStep.
 			DoubleViewerSubjectNode.Instance.CurrentROISetID.Set(ROIRepository.ROISetID_FRETCalc_DonorBG);
 
 			try
@@ -409,7 +423,7 @@
     
 
 		/// <summary>
-		/// Clears the ROIs, installs fresh parameters and clears all four step flags, so the
+		/// Clears the ROIs, installs fresh parameters and clears all four steps, so the
 		/// coefficients need four new accepts.
 		/// </summary>
 		protected override void Reset() 
@@ -420,10 +434,10 @@
 			m_ControlFRETCalcSubject.FRETCalcParameterSet.Set(oFRETCalcParams);
 			SubjectManager.Update();
 
-			m_bAcceptorBGDone = false;
-			m_bAcceptorSignalDone = false;
-			m_bDonorBGDone = false;
-			m_bDonorSignalDone = false;
+			foreach (MeasurementStep step in m_Steps)
+			{
+				step.Clear();
+			}
 
 		}
 
@@ -445,47 +459,17 @@
 				// Switches only when a flag differs from the last seen value. For example, going
 				// from donor background to donor signal keeps Donor true, sets Background false,
 				// and selects the donor-signal set.
-				if (m_bDonor != oFRETCalcParams.Donor || m_bBackground != oFRETCalcParams.Background)
-				{
-					m_bDonor = oFRETCalcParams.Donor;
-					m_bBackground = oFRETCalcParams.Background;
-
-					if (m_bDonor)
-					{
-						if (m_bBackground)
-						{
-							DoubleViewerSubjectNode.Instance.CurrentROISetID.Set(ROIRepository.ROISetID_FRETCalc_DonorBG);
-							m_RoiSet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_FRETCalc_DonorBG);
-							m_EntryROI = m_RoiSet.SubjectEntry;
-							// The ROI observer is registered on the new set's entry so drawing
-							// there triggers measurement.
-							m_ObserverROI.Register(m_EntryROI);
-						}
-						else
-						{
-							DoubleViewerSubjectNode.Instance.CurrentROISetID.Set(ROIRepository.ROISetID_FRETCalc_DonorSignal);
-							m_RoiSet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_FRETCalc_DonorSignal);
-							m_EntryROI = m_RoiSet.SubjectEntry;
-							m_ObserverROI.Register(m_EntryROI);
-						}
-					}
-					else
-					{
-						if (m_bBackground)
-						{
-							DoubleViewerSubjectNode.Instance.CurrentROISetID.Set(ROIRepository.ROISetID_FRETCalc_AcceptorBG);
-							m_RoiSet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_FRETCalc_AcceptorBG);
-							m_EntryROI = m_RoiSet.SubjectEntry;
-							m_ObserverROI.Register(m_EntryROI);
-						}
-						else
-						{
-							DoubleViewerSubjectNode.Instance.CurrentROISetID.Set(ROIRepository.ROISetID_FRETCalc_AcceptorSignal);
-							m_RoiSet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_FRETCalc_AcceptorSignal);
-							m_EntryROI = m_RoiSet.SubjectEntry;
-							m_ObserverROI.Register(m_EntryROI);
-						}
-					}
+				MeasurementStep step = FindStep(oFRETCalcParams.Donor, oFRETCalcParams.Background);
+				if (step != m_CurrentStep)
+				{
+					m_CurrentStep = step;
+
+					DoubleViewerSubjectNode.Instance.CurrentROISetID.Set(step.ROISetID);
+					m_RoiSet = ROIRepository.Instance.GetROISet(step.ROISetID);
+					m_EntryROI = m_RoiSet.SubjectEntry;
+					// The ROI observer is registered on the new set's entry so drawing there
+					// triggers measurement.
+					m_ObserverROI.Register(m_EntryROI);
 
 					SubjectManager.Update();
 				}
@@ -493,8 +477,9 @@
 		}
 
 		/// <summary>
-		/// Marks the step named by the current flags as done. It then computes the coefficients
-		/// once all four steps are done, and again on every later accept.
+		/// Accepts the step named by the current flags, provided it has values. It then computes
+		/// the coefficients if all four steps are accepted, so a step whose accept was withdrawn
+		/// by a new measurement holds them back until it is accepted again.
 		/// </summary>
 		private void OnUpdateObserverAccept(object sender, EventArgs e) 
 		{
@@ -507,38 +492,15 @@
 					FRETCalcParams parRoiFRETCoeff =
 						(m_ControlFRETCalcSubject.FRETCalcParameterSet as ITSubjectEntryReadOnly<FRETCalcParams>).Get();
 
-					m_bDonor = parRoiFRETCoeff.Donor;
-					m_bBackground = parRoiFRETCoeff.Background;
-
-					if (m_bDonor)
-					{
-						if (m_bBackground)
-						{
-							m_bDonorBGDone = true;
-						}
-						else
-						{
-							m_bDonorSignalDone = true;
-						}
-					}
-					else
-					{
-						if (m_bBackground)
-						{
-							m_bAcceptorBGDone = true;
-						}
-						else
-						{
-							m_bAcceptorSignalDone = true;
-						}
-					}
+					// m_CurrentStep is left alone here, so a pending ROI set switch is not lost.
+					FindStep(parRoiFRETCoeff.Donor, parRoiFRETCoeff.Background).Accept(parRoiFRETCoeff);
 
 					// Clearing the flag makes the next accept a change again. The resulting update
 					// carries false and is ignored above.
 					m_ControlFRETCalcSubject.IntensitiesAccepted.Set(false);
 					SubjectManager.Update();
 
-					if (m_bDonorBGDone && m_bAcceptorBGDone && m_bDonorSignalDone && m_bAcceptorSignalDone)
+					if (AllStepsAccepted())
 					{
 						this.CalculateFRETCoeffs();
 					}
@@ -590,6 +552,114 @@
 			}
 		}
 		
+		// ---------  measurement steps  ---------------
+		/// <summary>
+		/// Returns the step named by the two flags. Donor steps come before acceptor steps, and
+		/// background comes before signal.
+		/// </summary>
+		private MeasurementStep FindStep(bool bDonor, bool bBackground)
+		{
+			return m_Steps[(bDonor ? 0 : 2) + (bBackground ? 0 : 1)];
+		}
+
+		private bool AllStepsAccepted()
+		{
+			foreach (MeasurementStep step in m_Steps)
+			{
+				if (!step.Accepted)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the four coefficients back to the values of a fresh parameter set.
+		/// </summary>
+		private void ClearFRETCoeffs(FRETCalcParams oParams)
+		{
+			FRETCalcParams oInitialParams = new FRETCalcParams();
+			oParams.FRETCoeff1 = oInitialParams.FRETCoeff1;
+			oParams.FRETCoeff2 = oInitialParams.FRETCoeff2;
+			oParams.FRETCoeff3 = oInitialParams.FRETCoeff3;
+			oParams.FRETCoeff4 = oInitialParams.FRETCoeff4;
+		}
+
+		/// <summary>
+		/// One of the four steps: the flags that name it, its ROI set and the means the user
+		/// accepted for it.
+		/// </summary>
+		private class MeasurementStep
+		{
+			public readonly bool Donor;
+			public readonly bool Background;
+			public readonly ulong ROISetID;
+
+			private bool m_bMeasured;
+			/// <summary>
+			/// Means as they were at the accept, or null while the step is not accepted.
+			/// </summary>
+			private double[] m_dAcceptedMeans;
+
+			public MeasurementStep(bool bDonor, bool bBackground, ulong roiSetID)
+			{
+				Donor = bDonor;
+				Background = bBackground;
+				ROISetID = roiSetID;
+			}
+
+			public bool Accepted
+			{
+				get { return m_dAcceptedMeans != null; }
+			}
+
+			/// <summary>
+			/// Notes a measurement. The accept survives only if all means equal the accepted ones.
+			/// </summary>
+			public void SetMeasured(double[] dMeans)
+			{
+				m_bMeasured = true;
+				for (int i=0; i<dMeans.Length && m_dAcceptedMeans != null; i++)
+				{
+					if (!m_dAcceptedMeans[i].Equals(dMeans[i]))
+					{
+						m_dAcceptedMeans = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Accepts the means held by the parameters. Three zeros count only if they were
+			/// measured, because otherwise the step has no values yet.
+			/// </summary>
+			public void Accept(FRETCalcParams oParams)
+			{
+				double[] dMeans = GetMeans(oParams);
+				bool bHasValues = m_bMeasured || dMeans[0] != 0 || dMeans[1] != 0 || dMeans[2] != 0;
+				m_dAcceptedMeans = bHasValues ? dMeans : null;
+			}
+
+			public void Clear()
+			{
+				m_bMeasured = false;
+				m_dAcceptedMeans = null;
+			}
+
+			private double[] GetMeans(FRETCalcParams oParams)
+			{
+				if (Donor)
+				{
+					if (Background)
+						return new double[] { oParams.MeanIntCh1DonorBG, oParams.MeanIntCh2DonorBG, oParams.MeanIntCh3DonorBG };
+					return new double[] { oParams.MeanIntCh1DonorSignal, oParams.MeanIntCh2DonorSignal, oParams.MeanIntCh3DonorSignal };
+				}
+				if (Background)
+					return new double[] { oParams.MeanIntCh1AcceptorBG, oParams.MeanIntCh2AcceptorBG, oParams.MeanIntCh3AcceptorBG };
+				return new double[] { oParams.MeanIntCh1AcceptorSignal, oParams.MeanIntCh2AcceptorSignal, oParams.MeanIntCh3AcceptorSignal };
+			}
+		}
+
 		//---------- The Subject for this Class ------------
 		public class SubjectNode : ProcessControl.SubjectNode 
 		{
